The device's connected state and its Connect and Disconnect events can disagree with reality. A connection attempt marks the device connected and raises Connect before the device's capabilities are read and before there is a stream. If that later setup fails, the device stays marked connected, with no read loop and the handle still held, and it never retries. A USB change event can raise Connect twice for one connection, and it never notices that the device was unplugged. Connect should be raised once, only when the device is usable, and Disconnect only once per real loss.

Today attemptConnect sets _connected to true and raises Connect as soon as CreateFile returns a valid handle. It stops the reconnect timer before it has called HidD_GetPreparsedData, read the report lengths or built the FileStream. Inside the inner try, ret becomes true before HidP_GetCaps runs. A failure at any later point therefore still reports success, or leaves the flag set while the method returns false.

Take the case where the handle opens but HidD_GetPreparsedData returns false. The present code leaves _connected true, Connect has already fired, the timer is stopped, and the method returns false. The handle is never wrapped in a SafeFileHandle, so nothing ever closes it, and share mode 0 keeps the device opened exclusively. Every later call returns true at once because of the early _connected check, so the device is never retried. A Write after that is dropped as too big or runs into a closed _fileStream, and the error is only logged. The caller has been told the device is connected, and nothing leaves that state.

The same early Connect also means a Connect handler runs while _fileStream is either null or the stream of the previous connection, which was just closed a few lines earlier. The device has a caller that writes LED state with Write. If it did so from its Connect handler, the write would fail and be logged instead of reaching the device.

The fix is to treat the connection as established only once it is usable. Right after CreateFile succeeds I wrap the raw handle in a SafeFileHandle that owns it. After that, one path releases the device in every failure case. Capabilities, report lengths and the FileStream are set up inside the existing try, as before. Only then is _connected set, the timer stopped, the read loop started and ret set to true. Connect is raised after the inner block, and only when ret is true. When ret is false the SafeFileHandle is disposed, which closes the handle, _hidHandle goes back to IntPtr.Zero and _connected is cleared. The timer is left untouched, so when the constructor or a timer tick started the attempt, the timer keeps trying.

I considered keeping the raw handle and closing it explicitly on failure. The file already relies on SafeFileHandle ownership to close the device when the stream closes, so reusing that avoids calling anything new. When the FileStream was already built on the handle and something after it throws, disposing the SafeFileHandle still closes the device underneath it.

Connect also fires twice on the watcher path. When an event arrives while disconnected, watcher_EventArrived calls attemptConnect, which raises Connect itself, and then raises Connect again when the call returns true. Now that attemptConnect is the single place that raises Connect, the handler only logs.

The connected branch of the watcher has the opposite problem. It calls attemptConnect to see whether the change affects this device, but attemptConnect returns true immediately while _connected is set. The branch therefore can never see a failure, and an unplug is only noticed later, when the pending read fails. I replace that call with getPath, which lists present HID interfaces and returns "" when none matches the vendor and product string. When the path is gone, the handler closes _fileStream and marks the device disconnected. Closing the stream should make the outstanding BeginRead complete with an error soon, and a device that comes back is then opened fresh by the timer. If the path is still there, the event concerned some other USB device and nothing happens. One edge case remains. getPath also returns "" when enumeration throws, which would cause a spurious disconnect. The timer then reconnects within one interval, which is acceptable.

The old watcher code also raised Disconnect without clearing _connected. Disconnect handling is now split across three places: that watcher branch, the !CanRead branch in beginAsyncRead, and the catch in fileStream_readComplete. They do slightly different things, and two of them raise the event before the flag is cleared. I move them into one private method. It clears _connected under a small lock, raises Disconnect only if the flag was set before, and starts the timer. The lock matters because a read callback and a WMI callback run on different threads. After an unplug both can arrive together, and without the lock each could see _connected as true and raise Disconnect. Starting an already running System.Timers.Timer is harmless, as the old comment noted, so the method starts it unconditionally.

One change a caller could notice: a Disconnect handler now sees connected as false, where the read path used to raise the event while the flag was still true. A handler that asks the device whether it is connected while handling Disconnect should expect false, so I consider this a correction. Connect handlers now run after the timer has stopped and the read loop has started, and a Write from inside them goes to the new stream.

Some behaviour is unchanged. attemptConnect still returns true at once when connected and false once disposed. The constructor still raises Connect before anyone can subscribe. A NewData handler that throws still ends in the read callback's catch and marks the device disconnected, now through the shared method. If the very first read fails before Connect is raised, a Connect can still follow a Disconnect. The timer is already running by then, so it recovers on the next tick.

Tests should pin down a few cases. Connect fires exactly once for a connection made through the watcher, and never when HidD_GetPreparsedData fails. After such a failure, connected is false, the handle is released so a second CreateFile with share mode 0 succeeds, and the next tick retries. A failed read racing a removal event produces one Disconnect. A USB event for an unrelated device while connected neither disconnects nor raises anything.

@@ -30,6 +30,9 @@
         private Int32 _outputReportLength;
         private Boolean _connected;
         private Boolean _disposed;
+        // Guards the change from connected to disconnected, which read callbacks and WMI callbacks
+        // can both attempt at once.
+        private readonly Object _stateLock = new Object();
         /// <summary>
         /// Milliseconds between reconnect attempts; the constructor creates the timer with this
         /// value.
@@ -195,8 +198,9 @@
         }
 
         /// <summary>
-        /// Runs on a WMI thread for any USB controller change, not only this device's. Each branch
-        /// therefore re-runs attemptConnect, which checks for this device by its path.
+        /// Runs on a WMI thread for any USB controller change, not only this device's. While
+        /// connected it looks for this device's path and treats its absence as a disconnect; while
+        /// disconnected it re-runs attemptConnect, which raises Connect itself on success.
         /// </summary>
         private void watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
@@ -206,14 +210,16 @@
                 //Windows told us of some change 
                 //but we're already connected so see if this affects us
                 logger.Debug("currently connected");
-                if (!attemptConnect())
+                // attemptConnect returns true at once while connected, so it cannot tell whether the
+                // device is still there; enumerating the present devices can.
+                if (getPath() == "")
                 {
                     logger.Debug("disconnect");
-                    //While we were previously connected some event caused the connection attempt to fail.
-                    //This means we have an error or the device has been physically disconnected by the user.
-                    //thus we need to start our timer to automatically attempt to reconnect
-                    if (Disconnect != null) Disconnect(this);
-                    connectionTimer.Start();
+                    //While we were previously connected some event removed our device from the list.
+                    //This means the device has been physically disconnected by the user.
+                    //Closing the stream ends the pending read, and the timer will attempt to reconnect.
+                    if (_fileStream != null) _fileStream.Close();
+                    markDisconnected();
                 }
             }
             else
@@ -224,7 +230,6 @@
                 if (attemptConnect())
                 {
                     logger.Debug("connect");
-                    if (Connect != null) Connect(this);
                 }
             }
         }
@@ -314,7 +319,8 @@
         /// <summary>
         /// Returns true at once when already connected and false once disposed. Otherwise it
         /// returns true only when the device was opened, its capabilities were read and the read
-        /// loop was started.
+        /// loop was started; only then is the device marked connected and Connect raised, once. On
+        /// failure the handle is released and the reconnect timer is left as it was.
         /// </summary>
         private Boolean attemptConnect()
         {
@@ -344,19 +350,15 @@
                     _hidHandle = CreateFile(devicePath, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, IntPtr.Zero);
                     if (_hidHandle != InvalidHandleValue)
                     {
-                        _connected = true;
-                        if (Connect != null) Connect(this);
-
-                        connectionTimer.Stop();
-
+                        // ownsHandle is true, so disposing this handle, or closing the stream built
+                        // on it, closes _hidHandle.
+                        SafeFileHandle file = new SafeFileHandle(_hidHandle, true);
                         IntPtr preparseData;
 
                         if (HidD_GetPreparsedData(_hidHandle, out preparseData))
                         {
                             try
                             {
-                                ret = true;
-
                                 HidCaps caps;
                                 // HID report byte lengths include the leading report ID byte,
                                 // which is why Write puts reportByte in front of a short buffer.
@@ -365,12 +367,16 @@
                                 _inputReportLength = caps.InputReportByteLength;
                                 _outputReportLength = caps.OutputReportByteLength;
 
-                                // ownsHandle is true, so closing the stream closes _hidHandle.
-                                SafeFileHandle file = new SafeFileHandle(_hidHandle, true);
                                 // Buffer size is one input report, and the last argument opens the
                                 // stream asynchronously to match the overlapped handle.
                                 _fileStream = new FileStream(file, FileAccess.ReadWrite, _inputReportLength, true);
+
+                                // Connected only once there is a stream to read and write, so a
+                                // Connect handler may already call Write.
+                                _connected = true;
+                                connectionTimer.Stop();
                                 beginAsyncRead();
+                                ret = true;
                             }
                             catch (Exception e)
                             {
@@ -382,6 +388,19 @@
                                 HidD_FreePreparsedData(ref preparseData);
                             }
                         }
+
+                        if (ret)
+                        {
+                            if (Connect != null) Connect(this);
+                        }
+                        else
+                        {
+                            // Nothing usable was opened: release the device so that a later
+                            // attempt can open it again, and leave the timer running.
+                            _connected = false;
+                            file.Dispose();
+                            _hidHandle = IntPtr.Zero;
+                        }
                     }
                     else
                     {
@@ -410,9 +429,7 @@
                 if (!_fileStream.CanRead && _connected)
                 {
                     //Something's wrong, we appear to have become disconnected:
-                    if (Disconnect != null) Disconnect(this);
-                    _connected = false;
-                    connectionTimer.Start();
+                    markDisconnected();
                 }
                 else
                 {
@@ -449,17 +466,30 @@
             }
             catch
             {
-                // Disconnect is raised only on the change from connected, so repeated failures
-                // raise it once.
-                if (_connected)
-                {
-                    if (Disconnect != null) Disconnect(this);
-                    _connected = false;
-                }
-                // Starting an already running System.Timers.Timer leaves it running, so this is
-                // harmless when the timer is already on.
-                connectionTimer.Start();
-            }
+                markDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// The single change from connected to disconnected, shared by the read loop and the WMI
+        /// watcher. The flag is cleared under a lock, so when a failed read and a removal event race
+        /// only one of them raises Disconnect, and a Disconnect handler sees connected as false.
+        /// </summary>
+        private void markDisconnected()
+        {
+            Boolean wasConnected;
+            lock (_stateLock)
+            {
+                wasConnected = _connected;
+                _connected = false;
+            }
+            if (wasConnected)
+            {
+                if (Disconnect != null) Disconnect(this);
+            }
+            // Starting an already running System.Timers.Timer leaves it running, so this is
+            // harmless when the timer is already on.
+            connectionTimer.Start();
         }
     }
 }
